When the chosen entry range comes before the closing entries, the balance sheet built from it does not balance. Income-statement and cost accounts (600–799) still hold the period's result, and that result never reaches 590 Dönem Net Kârı or 591 Dönem Net Zararı. The user sees "Bilanço toplamları eşit değil!" and a blank or wrong profit in the comparison with the income statement, with no hint why. The balance sheet should carry any unclosed result into 590 or 591 by itself. It should tell the user how much was carried and which account groups it came from. This should work for both journal movements and trial-balance figures.

Today `Lbl_Komut_Click` builds a 900-slot array, `Rakamlar`, indexed by `HN - 100`, for every three-digit account from 100 to 999. It can do this in two ways. With `RB_10` it walks the year's journal detail lines between the first and last selected entry. With `RB_11` it asks `Dnt.MizanRakamlariÖğren` for debit and credit totals per ledger account. In both paths the debit-minus-credit amount is turned into a display amount in the same way. It is negated for accounts from 300 up, negated again when `Dnt.EksiIşaretli` says the account is a contra account, and, in the trial-balance path only, negated once more when `Chk_Ters` is ticked. `RakamBildir` then copies the first `BlHs.Length` slots into the balance-sheet lines and runs `AktifPasifKontrolu(true)`.

The slots for 600–799 are filled but have no effect on the balance sheet. They probably lie beyond the balance-sheet lines from `Bl_HesapBilgileri(2)`, which most likely cover 1xx–5xx only. That is correct once the books are closed, because by then those accounts are zero and their result sits in 590 or 591. But the range combos let the user pick any entry as the end of the range. If that entry comes before the closing entries, the double-entry counterpart of every sale and expense is missing from the sheet.

A small example shows the effect. Take capital of 1,000 paid into cash (100 D 1.000 / 500 C 1.000) and a cash sale of 1,000 (100 D 1.000 / 600 C 1.000), with nothing closed. The cash line shows 2.000 and the capital line 1.000. 590 stays empty. `AktifPasifKontrolu` reports a difference of 1.000, and `DiğerTabloylaKar_ZararKontrolü` finds zero in slot 490, then in 491, and shows "?". The income statement shows a profit of 1.000 for the same data, so the comparison light turns red for reasons the user cannot see.

Double entry gives the fix directly. Over any range, debits and credits of all accounts net to zero. So whatever the 600–799 accounts hold, taken as credit minus debit, is exactly the result still missing from the sheet. This stays true when the closing is partly done. If 6xx has already been moved to 690 but 690 has not reached 590, group 69 still holds the amount and the sum catches it. If the closing is complete, the sum is zero and nothing happens. So I do not need to detect closing entries or look for a particular entry number. The sum of those groups is both the test and the amount to carry.

I stop at 799 on purpose. The 7xx cost accounts belong in the sum. When their transfers have been posted, the transfer pairs cancel inside 7xx and the cost shows up in 62x/63x. When those transfers have not been posted, the 7xx debit is still an expense of the period, and leaving it out would break the balance again. The 8xx and 9xx accounts are not part of the income statement, so I leave them out.

The amount goes into the existing slots 490 and 491. `DiğerTabloylaKar_ZararKontrolü` reads profit from 490 and, when that is empty, negates 491. This means 591 is probably stored as a positive loss, and I follow that convention. Instead of just adding the result to one of the two accounts, I net it with whatever the range already holds in them. The balance sheet then never shows a profit and a loss for the same period side by side, and the net figure the comparison reads stays meaningful. The net of 590 minus 591 plus the result goes to 590 when it is zero or more, and its negative goes to 591 otherwise. This netting only happens when there is something to carry, so a fully closed range keeps exactly the figures it has today.

The result has to be computed from the raw debit-minus-credit amount, not from the display amount. The display amount has been through `Dnt.EksiIşaretli`, which probably flips 61x, 62x and similar contra groups. Summing display amounts would add discounts and costs instead of subtracting them. So both paths first form the raw amount. The trial-balance path applies `Chk_Ters` to it, because that option means the source has debits and credits the wrong way round. The raw amount then feeds both the result and the unchanged display conversion. Since the display conversion is a product of sign flips, applying the reversal first gives the same `H_Tutar` as today for every account.

The two paths already repeat the display conversion, and each now needs the result added as well. So I move each path into its own method, one for journal lines and one for the trial balance, and share one helper for the display conversion and one for the result. `Lbl_Komut_Click` then reads as: store the markers, pick the range, collect, carry the result, report. I could add the carry to `RakamBildir` instead, but `RakamBildir` only receives finished figures and cannot tell raw balances from display ones. Carrying after `RakamBildir` would mean patching `BlHs` and re-running `Bl_BilgileriAktar`, which is clumsy.

The user has to be told, because numbers now appear in 590/591 that no entry in the range put there. I keep the result split into twenty groups, 60 to 79, one row per column of the sheet (`RKonum`). The message then names the accounts carried into and lists each non-zero group with its Tekdüzen name and its effect. Positive means it raised the profit, negative means an expense or deduction. The message goes out through the same `Genel.Uyar` call that `AktifPasifKontrolu` already makes. If the totals still differ, the note is appended to the existing warning. If they now agree, the note is shown alone. `AktifPasifKontrolu` still returns only the imbalance text, so anything that reads its return value sees what it sees today.

The group breakdown lives in memory only. `Yükle` clears it when the year changes, and `Lbl_Temizle_Click` clears the row for the column being emptied. The carried amounts themselves go into `Bl_Rakam` through `TercihveBilgileriÖğren` like any other figure, so the saved format and the `Tercihler` slots do not change. After reopening, the sheet shows the same 590/591 figures but does not repeat the note. That is fine, because the note describes the act of building the sheet. I also give names to the 490 and 491 literals in `DiğerTabloylaKar_ZararKontrolü`, so the reader and the writer of those slots use the same constants.

There are some edge cases. Group sums and the total are rounded to cents, and anything under 0.01 counts as nothing carried. This means float noise from many journal lines neither moves 590/591 nor produces a note listing only zeros. If income and expenses cancel exactly, the total is zero: nothing is carried and no note appears, which is correct. The opening-balance column forces `RB_10`, and an opening entry normally holds no 6xx–7xx balances, so it stays as it is. A range that ends exactly on the closing entries gives a zero sum and behaves as before.

For the earlier example, the new code puts 1.000 into slot 490. Pasif becomes 2.000 and matches Aktif, so no imbalance warning appears. The note says a profit of 1.000 was carried into 590 and lists "60 Brüt Satışlar: 1.000,00". The comparison label shows 1.000,00, matching the income statement. For a loss, take 1.000 capital in cash plus 770 D 300 / 100 C 300. Today cash is 700 against capital 1.000. Now 491 receives 300, the net equity becomes 700, and the note lists "77 Genel Yönetim Giderleri: -300,00".

A test should pin down a few things. Pick a range before closing: 590 or 591 must receive the 6xx–7xx result and the totals must agree. Pick a range that includes the closing entries: the figures must stay exactly as today. With `Chk_Ters` in the trial-balance path, a reversed source must give the same 590 amount as the normal source. After clearing one column, the note for that column must not come back.

@@ -12,6 +12,32 @@
     bool DönemSonuTercihi;
     _Tablo[] MTablo;
     int GörünenYil;
+    double[,] SonuçGrupları = new double[2, 20];
+    const int KarIndeksi = 490;   // 590 Dönem Net Kârı
+    const int ZararIndeksi = 491; // 591 Dönem Net Zararı (-)
+    static readonly string[] GrupAdlari =
+    {
+        "60 Brüt Satışlar",
+        "61 Satış İndirimleri",
+        "62 Satışların Maliyeti",
+        "63 Faaliyet Giderleri",
+        "64 Diğer Faaliyetlerden Olağan Gelir ve Kârlar",
+        "65 Diğer Faaliyetlerden Olağan Gider ve Zararlar",
+        "66 Finansman Giderleri",
+        "67 Olağandışı Gelir ve Kârlar",
+        "68 Olağandışı Gider ve Zararlar",
+        "69 Dönem Net Kârı veya Zararı",
+        "70 Maliyet Muhasebesi Bağlantı Hesapları",
+        "71 Direkt İlk Madde ve Malzeme Giderleri",
+        "72 Direkt İşçilik Giderleri",
+        "73 Genel Üretim Giderleri",
+        "74 Hizmet Üretim Maliyeti",
+        "75 Araştırma ve Geliştirme Giderleri",
+        "76 Pazarlama Satış ve Dağıtım Giderleri",
+        "77 Genel Yönetim Giderleri",
+        "78 Finansman Giderleri",
+        "79 Gider Çeşitleri"
+    };
 
     public Uc_Bilanço()
     {
@@ -38,6 +64,7 @@
         RB_2.Checked = false;
         MTablo = Data.MaliTablo;
         GörünenYil = Bilgi.Yil;
+        SonuçGrupları = new double[2, 20];
     }
 
     public void Göster()
@@ -129,62 +156,108 @@
         }
 
         double[] Rakamlar = new double[900];
+        double[] Gruplar = new double[GrupAdlari.Length];
 
         int ilk = e_Defter.Senelik.Yevmiyeler[Cmb_Ilk.SelectedIndex].YevNo;
         int son = e_Defter.Senelik.Yevmiyeler[Cmb_Son.SelectedIndex].YevNo;
         if (RB_10.Checked)
-        {
-            e_Defter.Yillik_[] Ky = e_Defter.YillikKayitlariÖğren();
-            for (int t = 0; t < Ky.Length; t++)
+            YevmiyedenTopla(ilk, son, Rakamlar, Gruplar);
+        else
+            if (RB_11.Checked)
+            MizandanTopla(ilk, son, Rakamlar, Gruplar);
+
+        DönemSonucunuAktar(Rakamlar, Gruplar);
+        RakamBildir(Rakamlar);
+        ÜretimSonucu();
+    }
+
+    void YevmiyedenTopla(int ilk, int son, double[] Rakamlar, double[] Gruplar)
+    {
+        e_Defter.Yillik_[] Ky = e_Defter.YillikKayitlariÖğren();
+        for (int t = 0; t < Ky.Length; t++)
+        {
+            if (Ky[t].YevmiyeNo >= ilk & Ky[t].YevmiyeNo <= son)
             {
-                if (Ky[t].YevmiyeNo >= ilk & Ky[t].YevmiyeNo <= son)
+                e_Defter.YDetay Dty = e_Defter.Senelik.Yevmiyeler[Ky[t].YNo].Detay[Ky[t].DetayNo];
+                e_Defter.Hesaplar_ H = e_Defter.Senelik.Hesaplar[Dty.Hesap];
+                int HN = Genel.SayiDeğeri(H.HsNo);
+                if (HN >= 100 & HN <= 999)
                 {
-                    e_Defter.YDetay Dty = e_Defter.Senelik.Yevmiyeler[Ky[t].YNo].Detay[Ky[t].DetayNo];
-                    e_Defter.Hesaplar_ H = e_Defter.Senelik.Hesaplar[Dty.Hesap];
-                    int HN = Genel.SayiDeğeri(H.HsNo);
-                    if (HN >= 100 & HN <= 999)
-                    {
-                        double H_Tutar = Dty.Tip == "D" ? Dty.Tutar : -Dty.Tutar;
-                        if (HN >= 300)
-                            H_Tutar *= -1;
-                        if (Dnt.EksiIşaretli(H.HsNo))
-                            H_Tutar *= -1;
-                        Rakamlar[HN - 100] += H_Tutar;
-                    }
+                    double Bakiye = Dty.Tip == "D" ? Dty.Tutar : -Dty.Tutar;
+                    SonuçHesabinaEkle(Gruplar, HN, Bakiye);
+                    HesabaEkle(Rakamlar, HN, H.HsNo, Bakiye);
                 }
             }
         }
-        else
-            if (RB_11.Checked)
-        {
-            string[] H = Dnt.KebirHesapListeleri();
-            double[,] Tutar = Dnt.MizanRakamlariÖğren(H, ilk, son);
-            for (int t = 0; t < H.Length; t++)
+    }
+
+    void MizandanTopla(int ilk, int son, double[] Rakamlar, double[] Gruplar)
+    {
+        string[] H = Dnt.KebirHesapListeleri();
+        double[,] Tutar = Dnt.MizanRakamlariÖğren(H, ilk, son);
+        for (int t = 0; t < H.Length; t++)
+        {
+            string Hs = H[t];
+            if (Hs.IndexOf(" ") > -1)
+                Hs = Hs.Substring(0, Hs.IndexOf(" "));
+            if (Hs.Length == 3)
             {
-                string Hs = H[t];
-                if (Hs.IndexOf(" ") > -1)
-                    Hs = Hs.Substring(0, Hs.IndexOf(" "));
-                if (Hs.Length == 3)
+                int HN = Genel.SayiDeğeri(Hs);
+                if (HN >= 100 & HN <= 999)
                 {
-                    int HN = Genel.SayiDeğeri(Hs);
-                    if (HN >= 100 & HN <= 999)
-                    {
-                        double H_Tutar = Tutar[t, 0] - Tutar[t, 1];
-                        if (HN >= 300)
-                            H_Tutar *= -1;
-                        if (Dnt.EksiIşaretli(Hs))
-                            H_Tutar *= -1;
-                        if (Chk_Ters.Checked)
-                            H_Tutar *= -1;
-                        Rakamlar[HN - 100] += H_Tutar;
-                    }
+                    double Bakiye = Tutar[t, 0] - Tutar[t, 1];
+                    if (Chk_Ters.Checked)
+                        Bakiye *= -1;
+                    SonuçHesabinaEkle(Gruplar, HN, Bakiye);
+                    HesabaEkle(Rakamlar, HN, Hs, Bakiye);
                 }
             }
         }
-
-
-        RakamBildir(Rakamlar);
-        ÜretimSonucu();
+    }
+
+    // Bakiye: borç - alacak. Bilanço gösterimindeki işarete çevrilerek eklenir.
+    void HesabaEkle(double[] Rakamlar, int HN, string HsNo, double Bakiye)
+    {
+        double H_Tutar = Bakiye;
+        if (HN >= 300)
+            H_Tutar *= -1;
+        if (Dnt.EksiIşaretli(HsNo))
+            H_Tutar *= -1;
+        Rakamlar[HN - 100] += H_Tutar;
+    }
+
+    // Gelir tablosu ve maliyet hesaplarının (600-799) alacak - borç bakiyesi grup bazında toplanır.
+    void SonuçHesabinaEkle(double[] Gruplar, int HN, double Bakiye)
+    {
+        if (HN >= 600 & HN <= 799)
+            Gruplar[(HN - 600) / 10] -= Bakiye;
+    }
+
+    // Kapatılmamış dönem sonucu 590 / 591 hesaplarına net olarak aktarılır.
+    void DönemSonucunuAktar(double[] Rakamlar, double[] Gruplar)
+    {
+        int R = RKonum();
+        double Sonuç = 0;
+        for (int g = 0; g < Gruplar.Length; g++)
+        {
+            SonuçGrupları[R, g] = Math.Round(Gruplar[g], 2);
+            Sonuç += SonuçGrupları[R, g];
+        }
+        Sonuç = Math.Round(Sonuç, 2);
+        if (Math.Abs(Sonuç) < 0.01)
+            return;
+
+        double Net = Rakamlar[KarIndeksi] - Rakamlar[ZararIndeksi] + Sonuç;
+        if (Net >= 0)
+        {
+            Rakamlar[KarIndeksi] = Net;
+            Rakamlar[ZararIndeksi] = 0;
+        }
+        else
+        {
+            Rakamlar[KarIndeksi] = 0;
+            Rakamlar[ZararIndeksi] = -Net;
+        }
     }
 
     int RKonum()
@@ -228,9 +301,39 @@
             if (A == 0)
             Sonuc = "Bilançoda rakam yok!";
         
-        if (!string.IsNullOrEmpty(Sonuc) & MesajVer)
-            Genel.Uyar(Sonuc, "Dikkat");
+        string Not = DönemSonucuMesajı(RKonum());
+        if (MesajVer)
+        {
+            if (!string.IsNullOrEmpty(Sonuc))
+                Genel.Uyar(string.IsNullOrEmpty(Not) ? Sonuc : Sonuc + "\n" + Not, "Dikkat");
+            else
+                if (!string.IsNullOrEmpty(Not))
+                Genel.Uyar(Not, "Dikkat");
+        }
         return Sonuc;
+    }
+
+    double AktarilanSonuç(int R)
+    {
+        double S = 0;
+        for (int g = 0; g < SonuçGrupları.GetLength(1); g++)
+            S += SonuçGrupları[R, g];
+        return Math.Round(S, 2);
+    }
+
+    string DönemSonucuMesajı(int R)
+    {
+        double S = AktarilanSonuç(R);
+        if (Math.Abs(S) < 0.01)
+            return "";
+        string Mesaj = "Seçilen aralıkta gelir tablosu ve maliyet hesapları (600-799) kapatılmamış.\n" +
+                       "Bu hesapların " + Genel.RakamYaz(Math.Abs(S), true, false) + " tutarındaki " +
+                       (S > 0 ? "kârı 590 Dönem Net Kârı" : "zararı 591 Dönem Net Zararı") +
+                       " hesabına aktarılarak bilançoya yansıtıldı.\n";
+        for (int g = 0; g < GrupAdlari.Length; g++)
+            if (Math.Abs(SonuçGrupları[R, g]) >= 0.01)
+                Mesaj += "\n" + GrupAdlari[g] + ": " + Genel.RakamYaz(SonuçGrupları[R, g], true, false);
+        return Mesaj;
     }
 
     private void RB_11_CheckedChanged(object sender, EventArgs e)
@@ -290,9 +393,9 @@
         double Net = 0;
         if (Tbl.Bl_Rakam != null)
         {
-            Net = Tbl.Bl_Rakam[490, 0];
+            Net = Tbl.Bl_Rakam[KarIndeksi, 0];
             if (Net < 0.01)
-                Net = -Tbl.Bl_Rakam[491, 0];
+                Net = -Tbl.Bl_Rakam[ZararIndeksi, 0];
         }
         Lbl_SBl.Text = Net == 0 ? "?" : Genel.RakamYaz(Net, true, false);
         Lbl_SGt.Text = Tbl.Gt_Rakam == null ? "?" : Genel.RakamYaz(Tbl.Gt_Rakam[92, 0], true, false);
@@ -328,6 +431,8 @@
             Tbl.Bl_Rakam[t, R] = Rkm[t];
             BlHs[t].Rakam[R] = Rkm[t];
         }
+        for (int g = 0; g < SonuçGrupları.GetLength(1); g++)
+            SonuçGrupları[R, g] = 0;
         Bl_BilgileriAktar();
         if (Bl.RakamÖğren("AKTİF", 0) < 1 & Bl.RakamÖğren("AKTİF", 1) < 1)
             Tbl.Tercihler[0] = false;
